A point rank adjustment whose curve has not been filled in currently gives that point a rank factor of 0 instead of leaving its rank alone. Such an unfinished entry should act as no adjustment, so the AI does not write off a point by accident.

GetPointRankFactor finds the entry whose pointIndex matches and returns whatever its rankFactorCurve evaluates to at battleTime. Unity's AnimationCurve.Evaluate returns 0 when the curve has no keys, and a keyless curve is what a serialized entry holds until somebody draws one. So entering a point index and leaving the curve for later produces a factor of 0. A point without an entry gets 1, as the summary says, so the half-filled entry is far from neutral. AI6Ranker asks for this factor by point index and battle time, and probably multiplies the rank by it, in which case the point drops to nothing without any error to explain it.

I want a keyless curve to mean the same as no entry: factor 1. The check belongs with PointRankFactorAdjustment, since that class owns the curve and can say what an empty one means. The lookup then only has to find the entry and ask it for its factor. Treating every result of 0 as 1 would be wrong, because a designer can draw a curve that reaches 0 on purpose to make the AI ignore a point at some stage of the battle. The number of keys tells those two cases apart; the evaluated value does not.

Take an entry for point 3 with an empty curve, queried at battle time 90: today the answer is 0, and it becomes 1. If the curve for point 3 has a single key of value 0, the answer is 0 both before and after. A flat curve at 0.5 keeps giving 0.5.

A matching entry with an empty curve still ends the search, so a later entry for the same index does not take over. The field stays public under its own name, so saved difficulty assets keep loading. The summary has to mention the new case. A test should pin down the empty curve giving 1 and the single zero key still giving 0.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The curve is sampled at battleTime. A point without an entry gets 1, the same value the
-        /// factor fields above default to.
+        /// factor fields above default to. So does a point whose entry has a curve without keys;
+        /// that entry still counts as the match.
         /// </summary>
         public float GetPointRankFactor(int pointIndex, float battleTime) {
 
@@ -61,8 +62,7 @@
                 var factor = this.pointRankFactorAdjustments[i];
                 if (factor.pointIndex == pointIndex) {
 
-                    var result = factor.rankFactorCurve.Evaluate(battleTime);
-                    return result;
+                    return factor.GetRankFactor(battleTime);
 
                 }
 
@@ -95,6 +95,18 @@
             public int pointIndex;
             public AnimationCurve rankFactorCurve;
 
+            /// <summary>
+            /// A curve without keys means no adjustment and yields 1.
+            /// </summary>
+            public float GetRankFactor(float battleTime) {
+
+                // Evaluate returns 0 for a curve without keys, which would wipe out the rank.
+                // A curve that is drawn down to 0 has keys and is respected.
+                if (this.rankFactorCurve.length == 0) return 1f;
+                return this.rankFactorCurve.Evaluate(battleTime);
+
+            }
+
 		}
 
 
